The three label getters for a favourite connection (origin, destination and first via) each repeat the same twenty-odd lines that turn a point's name and place name into styled text. Any change to the look, such as the font sizes, the grey colour or the comma rule, has to be made three times and kept in step by hand. It is easy to miss one copy and end up with a via that looks different from the origin. Keep the visible result exactly as it is today, but define the label rule once so all three labels always match.

Today `OriginText`, `DestinationText` and `ViaText` each build a fresh `FormattedString` from two values, a `name` and a `placeName`. The rule is the same in each. A non-empty name becomes a 14-point span, and it gets a trailing ", " only when a place name follows. A non-empty place name becomes a 12-point span in `#ff797979`. The only thing that differs between the three getters is where the two strings come from: `FavouriteConnection.Origin`, `FavouriteConnection.Destination`, or `FavouriteConnection.Vias[0].Point`. Everything else is copied, and the explanatory comments about the comma and the grey colour appear only in the origin copy. That already shows the copies drifting apart.

The real weakness is maintenance. The styling is a product decision that will probably change. With three copies, the literal colour string, both font sizes and the comma condition all have to be changed in three places, and nothing in the type system catches a missed one.

I want one private static method that takes the two strings and returns the `FormattedString`. It needs no instance state, so static fits. Taking plain strings rather than the point object keeps it independent of whatever type `Origin`, `Destination` and `Point` are. Those types are probably not all the same, and the current code only ever reads `Name` and `PlaceName` from them anyway. Both values already flow into `String.IsNullOrEmpty` and into `Span.Text`, so they are strings, and the parameter type is safe.

The code suggests another option: a single getter keyed by which endpoint is wanted. That would only move the branching around. Each override still has to exist, because the base `FavouriteConnectionViewModel` declares them and the registry swaps this subclass in for it. Each override becomes a one-line call. The origin-only comments about the comma and the grey colour move into the shared method, so they now describe every label rather than one of three.

`ViaText` keeps its shape. It checks `IsViaVisible` first and only then touches `Vias[0]`, and the hidden case still returns `""`, which converts implicitly to a `FormattedString` holding a single span with empty text. I read `Vias[0].Point` once into a local instead of twice. That changes nothing observable and makes the call line shorter. The header comment at the top of the class says each getter "applies the same rule". That is still true, but I reword it to say the getters share one builder, so it matches the new structure.

Here are two examples, with identical output before and after. For name "Central" and place "Springfield", the result is a 14-point span "Central, " followed by a 12-point grey span "Springfield". For name "Central" and a null or empty place, the result is a single 14-point span "Central" with no trailing comma. A place alone gives only the grey span. Both empty gives a `FormattedString` with no spans, which is what the `OriginText` doc comment promises. Each read still builds a new object, because the helper creates its own `FormattedString` on every call.

Nothing outside the class needs to change. The public overrides keep their names and signatures, and `App.cs` keeps registering this type for `FavouriteConnectionViewModel`. The helper is private, so it adds nothing to the public surface.

A test should pin down the four name/place combinations for one endpoint: span count, text, font size, and the foreground colour of the place span. It should then check that origin, destination and via produce equal spans for equal inputs. It should also confirm that `ViaText` with `IsViaVisible` false yields a single span with empty text and never indexes `Vias`.

@@ -1,7 +1,7 @@
 /*
  * Builds the rich-text labels for a saved favourite connection: the origin, the destination and,
- * when visible, the first via point. Each of the three getters applies the same rule to a point's
- * Name and PlaceName. The result is a 14-point name span followed by a smaller grey place span. A
+ * when visible, the first via point. All three getters hand a point's Name and PlaceName to one
+ * shared builder. The result is a 14-point name span followed by a smaller grey place span. A
  * new FormattedString is built on every read, so the view model holds no label state of its own.
  */
 using System;
@@ -28,38 +28,7 @@
         {
             get
             {
-                FormattedString result = new FormattedString();
-
-                var name = FavouriteConnection.Origin.Name;
-                var placeName = FavouriteConnection.Origin.PlaceName;
-
-                if (!String.IsNullOrEmpty(name))
-                {
-                    // The trailing comma is added only when a place name will follow, so a lone
-                    // name has no dangling separator.
-                    if(String.IsNullOrEmpty(placeName))
-                    {
-                        result.Spans.Add(new Span { Text = name, FontSize = 14 });
-                    }
-                    else
-                    {
-                        result.Spans.Add(new Span { Text = name + ", ", FontSize = 14 });
-                    }
-                }
-                if (!String.IsNullOrEmpty(placeName))
-                {
-                    // The place name is drawn smaller and in a fixed grey so it reads as secondary
-                    // to the stop name.
-                    result.Spans.Add(
-                        new Span
-                        {
-                            Text = placeName,
-                            FontSize = 12,
-                            ForegroundColor = Color.FromHex("#ff797979")
-                        });
-                }
-
-                return result;
+                return BuildPointText(FavouriteConnection.Origin.Name, FavouriteConnection.Origin.PlaceName);
             }
         }
 
@@ -70,34 +39,7 @@
         {
             get
             {
-                FormattedString result = new FormattedString();
-
-                var name = FavouriteConnection.Destination.Name;
-                var placeName = FavouriteConnection.Destination.PlaceName;
-
-                if (!String.IsNullOrEmpty(name))
-                {
-                    if(String.IsNullOrEmpty(placeName))
-                    {
-                        result.Spans.Add(new Span { Text = name, FontSize = 14 });
-                    }
-                    else
-                    {
-                        result.Spans.Add(new Span { Text = name + ", ", FontSize = 14 });
-                    }
-                }
-                if (!String.IsNullOrEmpty(placeName))
-                {
-                    result.Spans.Add(
-                        new Span
-                        {
-                            Text = placeName,
-                            FontSize = 12,
-                            ForegroundColor = Color.FromHex("#ff797979")
-                        });
-                }
-
-                return result;
+                return BuildPointText(FavouriteConnection.Destination.Name, FavouriteConnection.Destination.PlaceName);
             }
         }
 
@@ -111,39 +53,50 @@
             {
                 if (IsViaVisible)
                 {
-                    FormattedString result = new FormattedString();
-
-                    var name = FavouriteConnection.Vias[0].Point.Name;
-                    var placeName = FavouriteConnection.Vias[0].Point.PlaceName;
-
-                    if (!String.IsNullOrEmpty(name))
-                    {
-                        if(String.IsNullOrEmpty(placeName))
-                        {
-                            result.Spans.Add(new Span { Text = name, FontSize = 14 });
-                        }
-                        else
-                        {
-                            result.Spans.Add(new Span { Text = name + ", ", FontSize = 14 });
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(placeName))
-                    {
-                        result.Spans.Add(
-                            new Span
-                            {
-                                Text = placeName,
-                                FontSize = 12,
-                                ForegroundColor = Color.FromHex("#ff797979")
-                            });
-                    }
-
-                    return result;
+                    var via = FavouriteConnection.Vias[0].Point;
+                    return BuildPointText(via.Name, via.PlaceName);
                 }
                 // When the via is hidden, the empty string is converted implicitly to an empty
                 // FormattedString.
                 return "";
             }
         }
+
+        /// <summary>
+        /// Shared label rule for every point: the name at 14 pt, then the place name in smaller
+        /// grey text. Empty parts are left out, and both empty gives a FormattedString with no spans.
+        /// </summary>
+        private static FormattedString BuildPointText(string name, string placeName)
+        {
+            FormattedString result = new FormattedString();
+
+            if (!String.IsNullOrEmpty(name))
+            {
+                // The trailing comma is added only when a place name will follow, so a lone
+                // name has no dangling separator.
+                if(String.IsNullOrEmpty(placeName))
+                {
+                    result.Spans.Add(new Span { Text = name, FontSize = 14 });
+                }
+                else
+                {
+                    result.Spans.Add(new Span { Text = name + ", ", FontSize = 14 });
+                }
+            }
+            if (!String.IsNullOrEmpty(placeName))
+            {
+                // The place name is drawn smaller and in a fixed grey so it reads as secondary
+                // to the stop name.
+                result.Spans.Add(
+                    new Span
+                    {
+                        Text = placeName,
+                        FontSize = 12,
+                        ForegroundColor = Color.FromHex("#ff797979")
+                    });
+            }
+
+            return result;
+        }
     }
 }
